The search box's checkbox popup can come up without any property names. When the last search box has been forgotten (LastSearchBoxDefinition set to null) and the next box is initialized for the same category or class as before, its sections are never filled in. A box with no predecessor should always receive the names, tooltips and default ticks for its selection, even if that selection has not changed. The names, defaults and tooltips for a selection should also be built and remembered as one unit, without relying on a swallowed exception. Names, order, defaults and tooltips must otherwise stay as they are.

The popup is filled only inside a condition that compares the new key with m_PreviousChkValue. If the key is the same as on the previous call, nothing is assigned to the control: no DefaultSelection, no SectionsListTooltips, no SectionsList. That shortcut is sound as long as the new control has taken its settings over from the previous one, which is the role of Update and the remembered LastSearchBoxDefinition. It is not sound when there is no remembered control, because then nothing supplies the sections at all.

That state is reachable. LastSearchBoxDefinition has a public setter, and the parts overview sets it to null on the same manager it later uses to initialize its detail view's search box. m_PreviousChkValue survives that reset. So the manager has forgotten the control but still remembers the key, and it acts as if the popup were already filled. Whether the detail view creates a new box each time still has to be checked there, but the manager should not depend on the answer.

A concrete case makes the gap plain. Say the first call is for class "B" of category "A", so the key is "A|B" and the box is filled. The caller then sets LastSearchBoxDefinition to null and initializes another box for the same class. Under the present condition, string.IsNullOrEmpty("A|B") is false and the negated Equals is false, so the whole block is skipped and SectionsList is never assigned. With the new condition the null predecessor alone is enough to enter the block, the cached contents for "A|B" are found, and the three properties are assigned.

The smallest remedy would be that one extra term. I want to go further because the block it guards is hard to trust. One popup's contents are spread over three dictionaries that share a key, each created lazily and each written separately. A reader has to verify by hand that all three are always in step, and the re-entry I am adding makes the cached path matter more than it does today.

The lookup is the weakest part. When the outer dictionary exists but the key is new, the indexer throws, and an empty catch for any Exception is what sends the code on to the schema walk. Every new category or class after the first therefore raises and swallows an exception as part of normal work. The catch would equally hide a key present in one dictionary and absent from another, leaving names without their defaults. TryGetValue on a single dictionary expresses the same decision directly and leaves no half-read state.

So I introduce a small private type, PopupSections, with Names, DefaultSelection and Tooltips, and one dictionary of those keyed exactly as before. I prefer this to a tuple or to keeping three dictionaries behind a helper, since the three collections always travel together: they are built together, stored together and handed to the control together. The fields are readonly, so an instance always has all three collections, and the null checks around them lose their purpose.

The schema walk has a similar awkwardness. GetClassMatchColumns takes three collections, returns one of them that its callers ignore, and hands another back through an out parameter that turns out to be the same list it was given. The accumulation over a category works only because of that aliasing, which is why it needs a comment to explain it. Passing one PopupSections to AddClassSections makes the accumulation obvious, and both the return value and the out parameter can go.

The class loop and the port loop also carry identical bodies, differing only in the variable name. I move that body into AddSection, which takes a name, its PropertyDescription and the target. I keep the two foreach statements rather than passing the Properties collections to a shared method, because the loops already establish the element type and I need no assumption about the collection's own type. The overload that only resolves a class name has one real job, the lookup in SchemaUtils.ActualSchema, and the category loop can do that itself.

The rules for a name must survive exactly. Take a class with "Width", not string-typed and without a long description, and "Name", string-typed and described as "Part name", whose port definition has "Diameter" and another "Name". Today the names are collected as Width, Name, Diameter and sorted to Diameter, Name, Width. The default selection is just Name if Diameter is not a string. The tooltip for Width is its own name, and the one for Name is "Part name", because the class's entry comes first and the port's is ignored. AddSection returns early for a name already in Names, so the new result is the same in every respect.

Ordering deserves the same care. Only the names are sorted, once, before they are stored, while the default selection stays in schema order. I keep the sort next to the store, so a cache hit still hands out a sorted list. The plain Sort call is the one in use now, so the comparison rules do not shift either.

A stored entry with no names is a quieter edge case. The present test treats an empty list as a miss and walks the schema again, which may matter if the schema set is not ready at the first call. I keep that by requiring at least one name for a hit. On a miss a fresh PopupSections is filled and replaces the old entry only after the walk succeeds, so a failing schema lookup still propagates and leaves nothing half-built in the dictionary.

One consequence is noticeable to a user. If a caller clears LastSearchBoxDefinition and then initializes a box for an unchanged selection, that box now gets the default selection assigned again, so ticks it might have kept are probably reset. I think that is the right reading of the reset: clearing the predecessor says that the next box starts afresh, and it already starts afresh whenever the key differs. Where the predecessor is kept, an unchanged key still leaves the popup alone, so the base part view, which passes its own box through the same method, sees no difference unless it too clears the predecessor.

The lists given to the control remain the cached instances, as they are now. Copying them would protect the cache if the control modified what it receives, but I have no evidence that it does, and that would be a separate decision. The comments that describe the key, the caches and the skipped rebuild have to follow, since they would otherwise promise that an equal key always leaves the sections untouched.

Tests should pin the reported gap first: initialize a box, clear LastSearchBoxDefinition, initialize a second box for the same class, and expect the same SectionsList, DefaultSelection and SectionsListTooltips as the first. A companion case keeps the predecessor and expects an equal key not to reassign the sections. Then I would cover a category of two classes sharing a property name, checking that the first class decides its tooltip and default tick, that the names come out sorted, and that returning to an earlier key after visiting another gives identical contents.

@@ -20,15 +20,32 @@
 namespace Autodesk.SELLAVIASharedContent.CatalogBuilder
 {
     /// <summary>
-    /// Keeps state across calls (the last key, the per-key caches, and the last control and
+    /// Keeps state across calls (the last key, the per-key cache, and the last control and
     /// handler), so one instance is meant to serve successive selections.
     /// </summary>
     internal class SearchBoxManager
     {
+        #region Private types
+        /// <summary>
+        /// Everything the checkbox popup offers for one category or class. The three collections
+        /// are filled together by AddSection and cached as one unit.
+        /// </summary>
+        private sealed class PopupSections
+        {
+            /// <summary>Property names shown in the popup.</summary>
+            public readonly List<string> Names = new List<string>();
+            /// <summary>String-typed names, ticked by default.</summary>
+            public readonly List<string> DefaultSelection = new List<string>();
+            /// <summary>Tooltip text for each name.</summary>
+            public readonly Dictionary<string, string> Tooltips = new Dictionary<string, string>();
+        }
+        #endregion Private types
+
         #region Private member variables
         /// <summary>
         /// Key of the last popup built, either a category name or "category|class"; a call
-        /// producing the same key leaves the popup sections untouched.
+        /// producing the same key leaves the popup sections untouched, unless there is no previous
+        /// control they could have been copied from.
         /// </summary>
         private string m_PreviousChkValue = string.Empty;
         /// <summary>
@@ -38,13 +55,9 @@
         private RoutedEventHandler m_lastRoutedEvent;
         private string m_SearchStringValue = string.Empty;
         /// <summary>
-        /// Three caches keyed like m_PreviousChkValue: the sorted property names, the string-typed
-        /// names preselected by default, and name-to-tooltip text. All three are written together
-        /// for a key.
-        /// </summary>
-        private Dictionary<string, List<string>> m_UsedMatchColumns;
-        private Dictionary<string, List<string>> m_UsedMatchColumnsDefault;
-        private Dictionary<string, Dictionary<string, string>> m_UsedMatchColumnTooltips;
+        /// Popup contents already built, keyed like m_PreviousChkValue; the names are sorted.
+        /// </summary>
+        private readonly Dictionary<string, PopupSections> m_PopupSections = new Dictionary<string, PopupSections>();
         private TextSearchBox m_lastSearchBoxDefinition;
         #endregion Private member variables
 
@@ -89,86 +102,44 @@
                 checkBoxValue = string.Format("{0}|{1}", chkValue, className);
             }
 
-            // Rebuilding is skipped only when the key equals the previous call's key; any other
-            // key reads the cache or walks the schema.
-            if (string.IsNullOrEmpty(m_PreviousChkValue) || !m_PreviousChkValue.Equals(checkBoxValue))
-            {
-                List<string> matchColumns = new List<string>();
-                List<string> baseColumns = new List<string>();
-                Dictionary<string, string> matchColumnTooltips = new Dictionary<string, string>();
-
-                // A key not yet cached makes the lookup throw; the empty catch leaves the fresh
-                // empty lists in place, which sends the code into the schema walk below.
-                try
+            // Filling the popup is skipped only when the key equals the previous call's key and
+            // there is a previous control, whose settings Update has then copied. Without one
+            // nothing was copied, so the popup is filled for any key.
+            if (LastSearchBoxDefinition == null || string.IsNullOrEmpty(m_PreviousChkValue) || !m_PreviousChkValue.Equals(checkBoxValue))
+            {
+                // Only cached contents with at least one name skip the schema walk.
+                PopupSections sections;
+                if (!m_PopupSections.TryGetValue(checkBoxValue, out sections) || sections.Names.Count == 0)
                 {
-                    if (m_UsedMatchColumns != null)
-                    {
-                        matchColumns = m_UsedMatchColumns[checkBoxValue];
-                        baseColumns = m_UsedMatchColumnsDefault[checkBoxValue];
-                        matchColumnTooltips = m_UsedMatchColumnTooltips[checkBoxValue];
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // A cache hit returns a non-empty list and skips the schema walk.
-                if (matchColumns == null || matchColumns.Count == 0)
-                {
+                    sections = new PopupSections();
                     if (isChkCategory)
                     {
-                        // Every class in the category adds into the same collections; baseColumns
-                        // is passed in and handed back through out as the same list, so the
-                        // default selection accumulates across classes.
+                        // Every class in the category adds into the same sections, so names and
+                        // default selection accumulate across classes.
                         foreach (string current in PropertiesLists.ComponentList(chkValue))
                         {
-                            GetClassMatchColumns(current, matchColumns, baseColumns, matchColumnTooltips, out baseColumns);
+                            AddClassSections(SchemaUtils.ActualSchema[current], sections);
                         }
                     }
                     else
                     {
-                        GetClassMatchColumns(item.ClassSchema, matchColumns, baseColumns, matchColumnTooltips, out baseColumns);
+                        AddClassSections(item.ClassSchema, sections);
                     }
 
                     // The key is recorded here after a schema walk, and below for a cache hit.
                     m_PreviousChkValue = checkBoxValue;           
                     
-                    if (matchColumns != null)
-                    {
-                        // Only the popup names are sorted, and before caching, so a cache hit
-                        // returns an already sorted list; the default selection keeps schema
-                        // order.
-                        matchColumns.Sort();
-
-                        if (m_UsedMatchColumns == null)
-                        {
-                            m_UsedMatchColumns = new Dictionary<string, List<string>>();
-                        }
-                        m_UsedMatchColumns[checkBoxValue] = matchColumns;
-
-                        if (m_UsedMatchColumnsDefault == null)
-                        {
-                            m_UsedMatchColumnsDefault = new Dictionary<string, List<string>>();
-                        }
-                        m_UsedMatchColumnsDefault[checkBoxValue] = baseColumns;
-
-                        if (m_UsedMatchColumnTooltips == null)
-                        {
-                            m_UsedMatchColumnTooltips = new Dictionary<string, Dictionary<string, string>>();
-                        }
-                        m_UsedMatchColumnTooltips[checkBoxValue] = matchColumnTooltips;
-                    }
+                    // Only the popup names are sorted, and before caching, so a cache hit returns
+                    // an already sorted list; the default selection keeps schema order.
+                    sections.Names.Sort();
+                    m_PopupSections[checkBoxValue] = sections;
                 }
 
                 m_PreviousChkValue = checkBoxValue;
 
-                if (baseColumns != null)
-                {
-                    searchBoxControl.DefaultSelection = baseColumns;
-                }
-
-                searchBoxControl.SectionsListTooltips = matchColumnTooltips;
-                searchBoxControl.SectionsList = matchColumns;
+                searchBoxControl.DefaultSelection = sections.DefaultSelection;
+                searchBoxControl.SectionsListTooltips = sections.Tooltips;
+                searchBoxControl.SectionsList = sections.Names;
             }
 
             if (m_lastRoutedEvent == null)
@@ -186,72 +157,42 @@
         }
 
         /// <summary>
-        /// Looks the class schema up by name in the current schema set and delegates to the schema
-        /// overload.
-        /// </summary>
-        private List<string> GetClassMatchColumns(string className, List<string> matchColumns, List<string> baseColumns, Dictionary<string, string> matchColumnTooltips, out List<string> defaultSelection)
-        {
-            PartClassSchema schemaItem = SchemaUtils.ActualSchema[className];
-            return GetClassMatchColumns(schemaItem, matchColumns, baseColumns, matchColumnTooltips, out defaultSelection);
-        }
-
-        /// <summary>
-        /// Adds the class's property names, then its port definition's names, to the caller's
-        /// collections in place. String-typed properties join the default selection, and each new
-        /// name gets its long description as tooltip, or its own name when that is empty.
-        /// </summary>
-        private List<string> GetClassMatchColumns(PartClassSchema itemSchema, List<string> matchColumns, List<string> baseColumns, Dictionary<string, string> matchColumnTooltips, out List<string> defaultSelection)
-        {
-            // Build the double checkbox popup contents
-            if (matchColumns == null)
-            {
-                matchColumns = new List<string>();
-            }
-            if (baseColumns != null)
-            {
-                // This function can be called multiple times per category (once per class definition). We keep adding field names
-                // If this is a subsequent call, we start with the existing default selection as the base to add new ones to.
-                defaultSelection = baseColumns;
-            }
-            else
-            {
-                // This is the first or only call for the class definition. Start with an empty list of default selections.
-                defaultSelection = new List<string>();
-            }
+        /// Adds one property to the popup sections. A name already present keeps the tooltip and
+        /// default-selection decision from the first class or schema that added it.
+        /// </summary>
+        private static void AddSection(string name, PropertyDescription description, PopupSections sections)
+        {
+            if (sections.Names.Contains(name))
+            {
+                return;
+            }
+
+            sections.Names.Add(name);
+            if (description.FieldType.Equals(JSONUtils.HelperUtils.kTypeString))
+            {
+                sections.DefaultSelection.Add(name);
+            }
+
+            // Show the custom description as tooltip when hovering over the names in the item in the drop-down list
+            sections.Tooltips[name] = string.IsNullOrEmpty(description.LongDescription) ? name : description.LongDescription;
+        }
+
+        /// <summary>
+        /// Adds the class's properties, then its port definition's properties, to the given
+        /// sections. It can be called once per class to gather a whole category.
+        /// </summary>
+        private static void AddClassSections(PartClassSchema itemSchema, PopupSections sections)
+        {
             foreach (KeyValuePair<string, PropertyDescription> current in itemSchema.Properties)
             {
-                // A name already present keeps the tooltip and default-selection decision from the
-                // first class or schema that added it.
-                if (!matchColumns.Contains(current.Key))
-                {
-                    matchColumns.Add(current.Key);
-                    if (current.Value.FieldType.Equals(JSONUtils.HelperUtils.kTypeString))
-                    {
-                        defaultSelection.Add(current.Key);
-                    }
-
-                    // Show the custom description as tooltip when hovering over the names in the item in the drop-down list
-                    matchColumnTooltips[current.Key] = string.IsNullOrEmpty(current.Value.LongDescription) ? current.Key : current.Value.LongDescription;
-                }
+                AddSection(current.Key, current.Value, sections);
             }
             // Port properties come from the schema named by PortDefinitionName, so port fields
             // appear in the same flat list as class fields.
             foreach (KeyValuePair<string, PropertyDescription> current2 in SchemaUtils.ActualSchema[itemSchema.PortDefinitionName].Properties)
             {
-                if (!matchColumns.Contains(current2.Key))
-                {
-                    matchColumns.Add(current2.Key);
-                    if (current2.Value.FieldType.Equals(JSONUtils.HelperUtils.kTypeString))
-                    {
-                        defaultSelection.Add(current2.Key);
-                    }
-
-                    // Show the custom description as tooltip when hovering over the names in the item in the drop-down list
-                    matchColumnTooltips[current2.Key] = string.IsNullOrEmpty(current2.Value.LongDescription) ? current2.Key : current2.Value.LongDescription;
-                }
-            }
-
-            return matchColumns;
+                AddSection(current2.Key, current2.Value, sections);
+            }
         }
 
         // Saved for later use to create searchbox control on subsequent selections
